Every call to Invalidate on the form manager goes straight through to every registered control, so code that changes several style settings in a row invalidates the whole set once per setting. Let callers group such changes so that the controls are invalidated once, when the group is finished, and only if something asked for it. Groups must nest, ending one that was never started should be an error, and callers that do not group must see no difference.

Today Invalidate walks m_Controls and calls control.Invalidate() on each entry, unconditionally. A style calls the manager's Invalidate, so probably each altered style property leads to one full walk. Applying a theme by setting five properties with forty registered controls would then make 200 control.Invalidate() calls where 40 would do. Windows usually merges pending paint requests, so this does not always mean 200 visible repaints. If anything pumps messages or forces an update midway, though, the form can be painted with a half-applied theme.

The manager is the right place to solve this, because it owns the list and the walk. I want a BeginUpdate and EndUpdate pair, names WinForms users already know from its list controls. While an update is open, Invalidate only records that a repaint was requested, and the closing call performs it. A public suspend flag would be smaller, but two helpers that both batch their changes would break each other: the inner one would switch repainting back on while the outer one is still working. A counter, m_UpdateCount, avoids that. Deferring inside Invalidate itself also means the styles need no change, since they keep calling the same method.

With the example above wrapped in one update, the five requests each set m_InvalidatePending and return, and EndUpdate then walks the list once, giving 40 calls. If the same code runs inside another open update, the inner EndUpdate takes the counter from 2 to 1 and paints nothing, and the outer one takes it to 0 and does the single walk. Without any BeginUpdate the counter is 0, so Invalidate reaches the same loop immediately and those five changes still give 200 calls, as they do now.

Some edges need care. An update in which nothing requested a repaint must not cause one, which is why the pending flag exists alongside the counter. Invalidate clears that flag before the loop, so a finished batch leaves nothing behind for the next. An EndUpdate without a matching BeginUpdate throws InvalidOperationException before touching the counter; letting it go negative would make the next BeginUpdate bring it only to 0 and silently fail to defer. Callers should put EndUpdate in a finally block, since an update left open holds back every later repaint, and the summary says so. The deferred walk uses m_Controls as it stands when the update closes. Both new fields are marked NonSerialized, because an open batch is momentary state that has no place in serialized data.

A test can register a control, count its Invalidated events, and pin down four things: no event while an update is open, exactly one after the outermost EndUpdate however many requests were made, none when no request was made, and the exception for an unmatched EndUpdate. One more check should confirm that a plain Invalidate outside any update still raises the event at once.

@@ -27,6 +27,13 @@
 		/// Controls repainted by Invalidate; AddControl keeps this list free of duplicates.
 		/// </summary>
 		private ArrayList m_Controls;
+		/// <summary>
+		/// Number of BeginUpdate calls not yet matched by EndUpdate.
+		/// </summary>
+		[NonSerialized]
+		private int m_UpdateCount = 0;
+		[NonSerialized]
+		private bool m_InvalidatePending = false;
 		#endregion
 
 		#region Constructors and Destructors
@@ -41,10 +48,43 @@
 
 		#region Exposed Subroutines and Functions
 		/// <summary>
-		/// Invalidate all registered looks
+		/// Holds back repainting until the matching EndUpdate. Calls can be nested; call EndUpdate
+		/// from a finally block so that repainting always resumes.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends an update; the outermost call repaints once if a repaint was requested meanwhile
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (m_UpdateCount == 0)
+			{
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+			}
+
+			m_UpdateCount--;
+			if (m_UpdateCount == 0 && m_InvalidatePending)
+			{
+				Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Invalidate all registered looks, or defer it to EndUpdate while an update is open
 		/// </summary>
 		public void Invalidate()
 		{
+			if (m_UpdateCount > 0)
+			{
+				m_InvalidatePending = true;
+				return;
+			}
+
+			m_InvalidatePending = false;
 			foreach (Control control in m_Controls)
 			{
 				control.Invalidate();
